When the data mapper's saved rules are joined to the model's properties, a rule may refer to a source or target property that the model does not have. The saved property is kept, which is right, but nothing records it, so such a rule looks as healthy as any other and the user has no way to learn that it can't work here. The data model should offer which rules use properties the model lacks, and whether each is a source or a target, in a form the dialog can bind to. Deleted rules must drop out. Reconciling itself must stay as it is.

The reconcile step indexes the model's target properties by key and swaps each saved property for the live one through the local function `live`. When the key isn't in the index, `live` returns its argument unchanged. The summary comment says so openly: one the model lacks stays as saved. That is sensible, since a rule written for one model may be opened in another and shouldn't lose its settings, but the fact that the lookup failed is lost the moment `live` returns.

This method is the one place where that fact is known cheaply. Both lists of model properties and every rule are at hand, and the dialog already calls it before it fills its filter lists. So I want the method to collect what it couldn't match and leave the result on the data model. Showing it in the dialog is a separate step; what I add here is something to bind to, a list and a yes/no property.

The obvious shortcut is to note a miss inside `live` itself. I don't want that, for two reasons. `live` doesn't know which rule it is working for or whether the property is a source or a target. It also looks only in the index built from `AllTargetItems`, and sources are offered from `AllSourceItems`. A property that can be read but not written probably appears only in the source list, and reporting it as missing would be a false alarm about a perfectly good rule.

So sources and targets need different tests. A source is missing only when neither list has its key, which I get from a set joining the index's keys with the keys found in `AllSourceItems`. A target is missing when the index lacks it, even if the source list has it, because a rule can't write to something that isn't offered as a target. I leave `live` alone: making it find source-only properties would change what rules hold after reconciling, and that isn't wanted here.

Take a model whose target list has keys A and B and whose source list has A, B and C. A rule takes its value from A and Z and writes to T. Today A becomes the model's own property, Z and T stay as saved, and nothing is noted anywhere. With the change the rule ends up holding exactly the same properties, and the model also lists two entries for it: Z as a source and T as a target.

Now a second rule that reads C and writes to B. C isn't in the target index, so `live` hands back the saved property, as it does today. Under the naive test this rule would be flagged; under the joined set C is found, B is in the index, and the rule adds no entry. If a rule instead had C as its target, it would be listed, with the target flag set.

Each entry carries the rule, the property and whether it is the target. I considered plain strings, since the filter lists are strings, but ready-made text would fix the wording in the data model and would go stale if the user renames the rule. Holding the rule itself avoids both, and lets the dialog select the rule from the entry. Text entries among the sources are skipped, as they are for the lookup, and so are properties without a key, because there is nothing to look up. A source key used twice in one rule is listed once.

Deletion is the other thing to get right. If the list were only a snapshot, a warning would outlive the rule it speaks of. I could prune the snapshot in `rules_CollectionChanged`, but if a reorder is ever done as a removal followed by an insertion, the entry would be lost halfway. Filtering on read is sturdier: the property returns only entries whose rule is still in `DataMapperRules`, and the handler merely announces that the value may have changed. That handler serves the automation rules too, so some announcements will be redundant, which is harmless.

The handler also runs while the constructor adds the saved rules, before any reconcile has happened. The backing list therefore starts empty rather than null, so a read at that point gives an empty list and false. Picking another property in a rule afterwards doesn't refresh the result; it describes the last reconcile, and the comment on the property should say that plainly. Recomputing on every choice would need a subscription to each rule, which is more than this need justifies.

A test should pin down the two rules above, including the source-only key both as a source and as a target, and check that a missing property is still the saved object afterwards. It should cover a repeated source key giving one entry, a text entry giving none, and a deleted rule disappearing from the list with a change notification for both properties. A second reconcile against the same lists should give the same entries again, not twice as many, since the collected list is built afresh on each call.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// The data mapper dialog: the saved rules and automation rules, the model's properties each
-    /// rule can take its value from (sources) and write to (targets), and the components each map
-    /// type offers.
+    /// rule can take its value from (sources) and write to (targets), the components each map
+    /// type offers, and the properties the rules use but the model lacks.
     /// </summary>
     public abstract class DataMapperDataModel : IViewModel
     {
@@ -43,7 +43,11 @@
             set => SetNotify(value);
         }
 
-        private void rules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => NotifyPropertyChanged(nameof(DataMapperRules));
+        private void rules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(DataMapperRules));
+            NotifyMissingPropertiesChanged();
+        }
 
         public abstract ObservableCollection<PropertyOrTextView> AllSourceItems { get; set; }
         public abstract ObservableCollection<PropertyView> AllTargetItems { get; set; }
@@ -51,6 +55,21 @@
         /// <summary> The sources of the properties (the slicers of the two lists), each once. </summary>
         public List<string> FilterSourceItems { get => Get<List<string>>(); set => SetNotify(value); }
         public List<string> FilterTargetItems { get => Get<List<string>>(); set => SetNotify(value); }
+
+        private List<DataMapperMissingProperty> _missingProperties = new List<DataMapperMissingProperty>();
+
+        /// <summary>
+        /// The properties the rules used at the last reconcile that the model lacks, each once per
+        /// rule and use. Rules deleted since then are left out.
+        /// </summary>
+        public List<DataMapperMissingProperty> MissingProperties => _missingProperties.Where(x => DataMapperRules.Contains(x.Rule)).ToList();
+        public bool HasMissingProperties => MissingProperties.Any();
+
+        private void NotifyMissingPropertiesChanged()
+        {
+            NotifyPropertyChanged(nameof(MissingProperties));
+            NotifyPropertyChanged(nameof(HasMissingProperties));
+        }
 
         internal abstract Dictionary<DataMapperMapTypes, List<DataComponentDefinition>> MapTypeToComponentMapping { get; }
 
@@ -61,23 +80,37 @@
 
         /// <summary>
         /// Joins the saved rules to the model's properties: a chosen source or target property
-        /// becomes the model's property of the same key (one the model lacks stays as saved), and
-        /// each rule can pick from the model's properties it hasn't chosen.
+        /// becomes the model's property of the same key (one the model lacks stays as saved and is
+        /// listed in <see cref="MissingProperties"/>), and each rule can pick from the model's
+        /// properties it hasn't chosen.
         /// </summary>
         public void ReconcileSettingsAndProperties()
         {
             Dictionary<string, PropertyView> byKey = AllTargetItems.Where(x => x?.Key != null).GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.First());
             PropertyView live(PropertyView saved) => saved?.Key != null && byKey.TryGetValue(saved.Key, out PropertyView found) ? found : saved;
 
+            // Some properties may only be offered as sources, so a source is missing only when both lists lack it.
+            var sourceKeys = new HashSet<string>(byKey.Keys.Concat(AllSourceItems.Select(x => x.Property?.Key).Where(x => x != null)));
+            var missing = new List<DataMapperMissingProperty>();
+
             foreach (DataMapperRule rule in DataMapperRules)
             {
                 foreach (PropertyOrTextView item in rule.SourceItems.Where(x => !x.IsTextEntry))
                     item.Property = live(item.Property);
+                missing.AddRange(rule.SourceItems
+                    .Where(x => !x.IsTextEntry && x.Property?.Key != null && !sourceKeys.Contains(x.Property.Key))
+                    .GroupBy(x => x.Property.Key)
+                    .Select(x => new DataMapperMissingProperty(rule, x.First().Property, false)));
                 var chosen = new HashSet<string>(rule.SourceItems.Where(x => !x.IsTextEntry).Select(x => x.Property?.Key).Where(x => x != null));
                 rule.AvailableSourceItems = new ObservableCollection<PropertyOrTextView>(AllSourceItems.Where(x => !chosen.Contains(x.Property?.Key)));
                 rule.AvailableTargetItems = new ObservableCollection<PropertyView>(AllTargetItems);
                 rule.Target = live(rule.Target);
+                if (rule.Target?.Key != null && !byKey.ContainsKey(rule.Target.Key))
+                    missing.Add(new DataMapperMissingProperty(rule, rule.Target, true));
             }
+
+            _missingProperties = missing;
+            NotifyMissingPropertiesChanged();
         }
 
         public void AddMapTypeToComponentMappingToRules()
@@ -86,4 +119,21 @@
                 rule.MapTypeToComponentMapping = MapTypeToComponentMapping;
         }
     }
+
+    /// <summary> A property that a saved rule uses and the model lacks. </summary>
+    public class DataMapperMissingProperty
+    {
+        public DataMapperMissingProperty(DataMapperRule rule, PropertyView property, bool isTarget)
+        {
+            Rule = rule;
+            Property = property;
+            IsTarget = isTarget;
+        }
+
+        public DataMapperRule Rule { get; }
+        public PropertyView Property { get; }
+
+        /// <summary> True for the property the rule writes to, false for one it takes its value from. </summary>
+        public bool IsTarget { get; }
+    }
 }
